The W-BUS protocol tests write the same bytes and scaffolding out again and again. The read request appears three times, its framed form twice and the heater's reply twice. The two communicator tests each repeat the block that activates and deactivates communication, and the frame test repeats the full unpack call, with a hand-counted length, for all four telegrams. A change to one copy can silently miss another. Each telegram and each routine step should be stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same bytes and results.

The tests revolve around one exchange: a read of 0x30, sent as 0x50 0x30, framed as 0xF4 0x03 0x50 0x30 0x97, and answered in the stub by 0x4F 0x03 0xD0 0x30 0xAC. At present these byte sequences are literals at every place that needs them. The request is written three times, twice in the test against the peer and once in the wake-up test. The framed request is expected in both of those tests, and the reply is used by the stub and again by the frame test. Nothing in the code says that the copies are meant to be the same telegram.

The checksum explanations suffer from this too. The derivation of 0x97 stands beside the SentPDU check, while the wake-up test expects the same five bytes without a word. The derivation of 0xAC stands in the frame test, while the stub that sends that frame leaves the reader to work it out. If each frame has one definition, the explanation can sit beside it and serve both uses.

I give the request, the framed request and the reply a name each, as ReadRequest, ReadRequestFrame and ReadReplyFrame. The wake-up test then says that the stub answers with ReadReplyFrame and that the second recorded request equals ReadRequestFrame, which is what its author means. The bytes that occur only once, such as the wake-up byte 0xF0 and the three faulty telegrams, stay where they are, because there the literal is the point of the line.

The obvious alternative is a small function that appends the XOR of the other bytes, since all the checksums follow that rule. I decide against it. The protocol code presumably computes the same XOR, so a test that computes its expectation would compare one calculation with another, and a shared misunderstanding would pass. A literal 0x97 is an independent statement of what has to go over the line, so the named frames remain written out byte by byte.

Static readonly arrays would be the shortest way to name them, but arrays are mutable. Today every use builds its own array, so whatever a callee does with its argument stays local. I do not want to rely on sendMessage2 or the stub never writing into the array they get, and an accidental write would show up as a puzzling failure in a different test. Properties that return a new array on each access keep the present isolation, at a cost that means nothing in a test.

The second duplication is the activation block. Both communicator tests assert that activateCommunication(3000) returns true, then enter a try block whose finally calls deactivateCommunication. I move that into WhileActive, which takes the communicator and the steps as an Action, and this needs the System import. The assertion stays in front of the try, as it is today, so a failed activation still fails the test without a call to deactivateCommunication.

A lambda suits this better than a disposable wrapper, which would need a class of its own for two uses. The braces of the lambda also stand where the braces of the try block stand now, so the steps inside keep their indentation. Capturing comm is legal: it is a local declared by an out argument and assigned before the lambda is created, not an out parameter of the test method. An exception from an assertion inside the lambda passes through the finally and reaches the test runner as before, only with an extra stack frame.

The third duplication is in the frame test. Each of its four unpack calls passes offset 0, length 5, the flag false and two out arguments, and the message that comes back is never read. What differs is the telegram and the expected result. AssertUnpack takes exactly those two together with the frame, checks the result and returns the PDU, so the one case that looks at the PDU can still compare it.

I replace the literal 5 by telegram.Length. All four telegrams have five bytes, so unpack receives the same number as now. This matters most for the telegram with the length byte 0x04, whose fault is precisely that it calls for six bytes while five are present. A count kept by hand beside the array is an easy thing to get wrong there. The length parameter is probably an int, as the offset and count of a buffer usually are, and compiling the tests settles that.

Two inputs show that the outcome is unchanged. For 0x4F 0x03 0xD0 0x30 0xAC, the present lines expect OK and a PDU of 0xD0 0x30. With the new lines, AssertUnpack gets ReadReplyFrame, passes offset 0 and length 5, expects OK, and returns the PDU, which is compared with the same two bytes. For 0x4F 0x03 0xD0 0x30 0xAD, both versions expect ERROR because the checksum is one too high, and neither looks at the PDU.

In the communicator tests, the present code hands 0x50 0x30 to sendMessage2 and expects 0xF4 0x03 0x50 0x30 0x97 in SentPDU. The new code does the same through ReadRequest and ReadRequestFrame. The request to address 5 also uses ReadRequest, because it is the same read and only the target address differs. Its framed form is not checked today, and I leave that alone, since ReadRequestFrame is true only for the address byte 0xF4.

No new test is needed, since the tests themselves are what changes. What has to hold is that the three test methods keep their names and every assertion keeps its expected value: four results from unpack, one PDU, the frames seen on the line, and the error when nobody answers. I also take care that the comments on the faulty telegrams stay beside them, because they explain why one gives IGNORE while the others give ERROR.

@@ -6,6 +6,7 @@
  * which faults give ERROR and which give IGNORE. Every frame shown ends with the XOR of its other
  * bytes.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using PelteNix;
@@ -19,6 +20,45 @@
     /// <summary>019: the W-BUS protocol, chosen for a layer whose root protocol is W-BUS, over the serial driver against the heater peer</summary>
     public class WBusProtocolTests
     {
+        // The frames below are written out byte by byte rather than computed, so that the tests do
+        // not check the protocol against arithmetic of their own. Each property returns a new
+        // array, so that nothing one call does to its bytes reaches another.
+
+        /// <summary>The request of the communicator tests: a read of 0x30</summary>
+        private static byte[] ReadRequest => new byte[] { 0x50, 0x30 };
+
+        /// <summary>ReadRequest as it goes over the line</summary>
+        /// <remarks>
+        /// 0xF4 is the address byte and 0x03 counts the two PDU bytes plus the checksum. The
+        /// checksum is 0xF4 ^ 0x03 ^ 0x50 ^ 0x30 = 0x97.
+        /// </remarks>
+        private static byte[] ReadRequestFrame => new byte[] { 0xF4, 0x03, 0x50, 0x30, 0x97 };
+
+        /// <summary>A positive answer to ReadRequest that carries no data</summary>
+        /// <remarks>
+        /// 0x4F is the address byte of the request with its two halves swapped. The checksum is
+        /// 0x4F ^ 0x03 ^ 0xD0 ^ 0x30 = 0xAC.
+        /// </remarks>
+        private static byte[] ReadReplyFrame => new byte[] { 0x4F, 0x03, 0xD0, 0x30, 0xAC };
+
+        /// <summary>Runs the steps while communication is active, and deactivates it even if one of them fails</summary>
+        private static void WhileActive(ODXCommunicator comm, Action steps)
+        {
+            Assert.True(comm.activateCommunication(3000));
+            try
+            {
+                steps();
+            }
+            finally { comm.deactivateCommunication(); }
+        }
+
+        /// <summary>Checks the result of unpacking a whole telegram, and returns the PDU it gave</summary>
+        private static byte[] AssertUnpack(SimpleKLine_PFrame frame, TelegramCheckResult expected, byte[] telegram)
+        {
+            Assert.Equal(expected, frame.unpack(telegram, 0, telegram.Length, out byte[] pdu, false, out string _));
+            return pdu;
+        }
+
         [Fact]
         public void FramesSendsReceivesRetriesAndKeepsTheHeaterAwake()
         {
@@ -37,14 +77,11 @@
                 comm.setProtComParamWorkValue("TesterPresentMsg", new byte[] { 0xF4, 0x02, 0x44, 0xB2 });
                 comm.setProtComParamWorkValue("TesterPresentHandling", true);
                 comm.setProtComParamWorkValue("TimeTesterPresent", 200);
-                Assert.True(comm.activateCommunication(3000));
-                try
+                WhileActive(comm, () =>
                 {
-                    ODXTransceiveResult r = comm.sendMessage2(new byte[] { 0x50, 0x30 }, false);
+                    ODXTransceiveResult r = comm.sendMessage2(ReadRequest, false);
                     Assert.Null(r.Error);
-                    // 0xF4 is the address byte and 0x03 counts the two PDU bytes plus the
-                    // checksum. The checksum is 0xF4 ^ 0x03 ^ 0x50 ^ 0x30 = 0x97.
-                    Assert.Equal(new byte[] { 0xF4, 0x03, 0x50, 0x30, 0x97 }, r.SentPDU);
+                    Assert.Equal(ReadRequestFrame, r.SentPDU);
                     // The answer sets the high bit of the request's first byte, turning 0x50 into
                     // 0xD0, and carries the two bytes from State.
                     Assert.Equal(new byte[] { 0xD0, 0x30, 0x12, 0x34 }, r.ReceivedMsg);
@@ -57,9 +94,8 @@
                     // nobody answers at address 5: the request is repeated, then fails
                     comm.setProtComParamWorkValue("ErrorRepetitions", 1);
                     comm.setProtComParamWorkValue("TargetAddress", (byte)5);
-                    Assert.NotNull(comm.sendMessage2(new byte[] { 0x50, 0x30 }, false).Error);
-                }
-                finally { comm.deactivateCommunication(); }
+                    Assert.NotNull(comm.sendMessage2(ReadRequest, false).Error);
+                });
             }
         }
 
@@ -68,23 +104,21 @@
         {
             // The stub answers only requests starting with 0xF4 and stays silent on anything else.
             using (var pty = new PtyPair())
-            using (var ecu = new Ecu(pty.PortB, r => r[0] == 0xF4 ? new byte[] { 0x4F, 0x03, 0xD0, 0x30, 0xAC } : null))
+            using (var ecu = new Ecu(pty.PortB, r => r[0] == 0xF4 ? ReadReplyFrame : null))
             using (Odx.NewSystem("Heater", "StdRS232:" + pty.PortA, out ODXCommunicator comm))
             {
                 // Initialization keeps its database value here, unlike in the first test.
-                Assert.True(comm.activateCommunication(3000));
-                try
+                WhileActive(comm, () =>
                 {
-                    Assert.Null(comm.sendMessage2(new byte[] { 0x50, 0x30 }, false).Error);
+                    Assert.Null(comm.sendMessage2(ReadRequest, false).Error);
                     lock (ecu.Requests)
                     {
                         // The single wake-up byte comes first and gets no answer; the framed
                         // request follows it.
                         Assert.Equal(new byte[] { 0xF0 }, ecu.Requests[0]);
-                        Assert.Equal(new byte[] { 0xF4, 0x03, 0x50, 0x30, 0x97 }, ecu.Requests[1]);
+                        Assert.Equal(ReadRequestFrame, ecu.Requests[1]);
                     }
-                }
-                finally { comm.deactivateCommunication(); }
+                });
             }
         }
 
@@ -99,18 +133,16 @@
             f.checksumBase.V = 0;
             f.sourceAddress.V = 0x0F;
             f.targetAddress.V = 0x04;
-            // 0x4F ^ 0x03 ^ 0xD0 ^ 0x30 = 0xAC, so the frame passes. The PDU is the bytes between
-            // the length byte and the checksum.
-            Assert.Equal(TelegramCheckResult.OK, f.unpack(new byte[] { 0x4F, 0x03, 0xD0, 0x30, 0xAC }, 0, 5, out byte[] pdu, false, out string msg));
-            Assert.Equal(new byte[] { 0xD0, 0x30 }, pdu);
+            // The PDU is the bytes between the length byte and the checksum.
+            Assert.Equal(new byte[] { 0xD0, 0x30 }, AssertUnpack(f, TelegramCheckResult.OK, ReadReplyFrame));
             // Only the checksum is off, by one.
-            Assert.Equal(TelegramCheckResult.ERROR, f.unpack(new byte[] { 0x4F, 0x03, 0xD0, 0x30, 0xAD }, 0, 5, out pdu, false, out msg));
+            AssertUnpack(f, TelegramCheckResult.ERROR, new byte[] { 0x4F, 0x03, 0xD0, 0x30, 0xAD });
             // 0xAB is the right XOR for a length byte of 0x04, but 0x04 calls for a six-byte
             // telegram, not five.
-            Assert.Equal(TelegramCheckResult.ERROR, f.unpack(new byte[] { 0x4F, 0x04, 0xD0, 0x30, 0xAB }, 0, 5, out pdu, false, out msg));
+            AssertUnpack(f, TelegramCheckResult.ERROR, new byte[] { 0x4F, 0x04, 0xD0, 0x30, 0xAB });
             // 0xAD is the right checksum for 0x4E, so the address byte alone turns this frame into
             // IGNORE rather than ERROR.
-            Assert.Equal(TelegramCheckResult.IGNORE, f.unpack(new byte[] { 0x4E, 0x03, 0xD0, 0x30, 0xAD }, 0, 5, out pdu, false, out msg));
+            AssertUnpack(f, TelegramCheckResult.IGNORE, new byte[] { 0x4E, 0x03, 0xD0, 0x30, 0xAD });
         }
     }
 }
